ComboInfoLists can only total block counts and skill power over the whole list. Code that needs these figures for a single element has to walk ComboInfoList itself, although Get already selects entries by element. The list should also report the total block count and the total skill power of the entries that carry one given element. The existing whole-list totals must keep working exactly as they do now.

TotalComboCount adds up blocks.Count across every ComboInfo in ComboInfoList. TotalComboSkillRate does the same with skillPow. Neither one looks at the entry's element or its charged flag. The class already reads the element field in Get(ELEMENT), which returns the first uncharged entry of that element. So the list is treated as element-aware when combos are handed out, but not when they are measured. Element-specific damage or effect code probably walks ComboInfoList by hand today, and the caller that fills ElementCount does exactly that.

I want overloads of the two totals that take an ELEMENT and add only the entries whose element field equals it. Overloads keep the existing names, so the parameterless calls used for the "anything left to process" check in the game field compile and return the same values as before.

I considered two alternatives. The first is deriving the figures from ElementCount. That array is filled per block by the caller, is only partly cleared by ResetElementCount, and carries no skill power, so it cannot stand in for a per-entry total. The second is filtering by each block's own element. That would break from Get(ELEMENT), which selects by the entry's element, and a skill-only entry with no blocks would then never show up under any element. Filtering on comboInfo.element keeps the new totals consistent with how entries are selected.

The filtered totals include charged entries, the same as the unfiltered ones. That way, for any list, summing the filtered result over every element value gives the unfiltered result. Entries left at the default ELEMENT.NONE are counted only when NONE is asked for. An empty list gives 0 and 0.0f. Nothing else in the class has to change, and no comments become false.

As an example, take a list with three entries. The first has element A, 3 blocks and skillPow 0. The second has element B, 4 blocks and skillPow 0.5. The third has ELEMENT.NONE, no blocks and skillPow 1.5. Today TotalComboCount() returns 7 and TotalComboSkillRate() returns 2.0, and there is no way to split either number. With the overloads, TotalComboCount(A) returns 3, TotalComboCount(B) returns 4, TotalComboSkillRate(B) returns 0.5 and TotalComboSkillRate(ELEMENT.NONE) returns 1.5, while the parameterless calls still return 7 and 2.0.

A test should cover four things. An element with no entries gives zero. A charged entry still counts. The per-element results add up to the parameterless totals. A blocks-less entry with skill power only appears in the skill total for its own element.

@@ -131,11 +131,39 @@
 		return total;
 	}
 
+	/// <summary>
+	/// Counts blocks only of entries whose element matches. Charged entries are included.
+	/// </summary>
+	public int TotalComboCount(ELEMENT element)
+	{
+		int total = 0;
+		foreach(ComboInfo combo in this.ComboInfoList) {
+			if(combo.element == element) {
+				total += combo.blocks.Count;
+			}
+		}
+		return total;
+	}
+
 	public float TotalComboSkillRate()
 	{
 		float total = 0.0f;
 		foreach(ComboInfo combo in this.ComboInfoList) {
 			total += combo.skillPow;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Sums skill power only of entries whose element matches. Charged entries are included.
+	/// </summary>
+	public float TotalComboSkillRate(ELEMENT element)
+	{
+		float total = 0.0f;
+		foreach(ComboInfo combo in this.ComboInfoList) {
+			if(combo.element == element) {
+				total += combo.skillPow;
+			}
 		}
 		return total;
 	}
